Editing an existing consume rule does not reliably bring the rule back as it was stored. If one of the stored times or the service item key is empty, loading stops partway and the remaining fields keep default values. A stored minute value outside the list is not selected, and a rule can be saved with 0 minutes. A failed update still leaves the caller's rule object changed, and it gives no feedback at all. Editing should load every stored value it can and warn when the stored service no longer exists. It should refuse to save an invalid minute value. A failed add or update should tell the user, and a failed update should leave the original rule untouched.

The load handler first calls DataBind, which fills cmbMin with 1 to 59, sets its Text to "10" and puts the current time into the three pickers. In edit mode it then copies m_EditModel into the controls in one straight run of statements. Three of those statements read `.Value` from nullable fields: t_kf_time, t_time_bt and t_time_zt. The item lookup also reads `i_px_pk_bt.Value`. If any of these is null, an InvalidOperationException jumps to the catch, which only logs. Every assignment after the failing one is skipped.

Take a stored rule whose t_kf_time is null. Today dtpDateKF keeps the current time, which is acceptable. But dtpDateJZ1 and dtpDateJZ2 also keep the current time instead of their stored values. m_ItemModel stays null and the item text box stays empty. The user sees a half-loaded rule with no explanation, and the first save attempt answers "消费服务不能为空" even though the rule has a service.

I want each field to load on its own. I'll move the edit-mode part into a method that checks HasValue before each `.Value` read and leaves the DataBind default when a value is missing. The outer try/catch stays as it is. A lookup that throws is still logged, but a merely empty field no longer aborts the rest.

The minute field has a second weakness. Loading sets `cmbMin.Text` to the stored number, while saving reads `cmbMin.SelectedItem`. For a stored value of 90, no item in the 1 to 59 list matches, so nothing is selected. According to the existing comment on the save line, a null selection converts to 0. So opening a 90-minute rule and pressing save probably writes 0 minutes back.

I'll add a small helper that adds the value to the list when it is missing and then sets SelectedItem directly. With that, 90 loads as 90 and saves as 90. DataBind will use the same helper for its default of 10, so a new rule also has a real selection rather than relying on Text to pick an item.

The helper ignores values of 0 or less and keeps the default. I read the stored minutes with `Convert.ToInt32(m_EditModel.i_kx_time)`. That compiles whether the property is an int or a nullable int, and a null becomes 0, which the helper then ignores.

On save, I don't want to keep the silent conversion to 0. A second helper reads SelectedItem when it is set and otherwise tries to parse the combo's text. Save rejects anything of 0 or less with a new prompt, "分钟数必须大于0，请重新选择". The check runs right after the existing service-item check, so the existing messages keep their order. The value that was checked is the one assigned to i_kx_time. I'll replace the comment on that line, because it would no longer be true.

In the item lookup, a lookup that returns null leaves the item box empty, which is right because m_ItemModel is what save checks. When the model still carries a v_px_name_bt, the stored service has probably been removed. In that case I'll tell the user at load time that the service "…已不存在，请重新选择", so the later "消费服务不能为空" prompt makes sense. m_ItemModel and the text box are cleared explicitly before the lookup, so the two always agree.

The save path has its own problem. The existing comment says it plainly: in edit mode temp is the same object as m_EditModel, so the caller's model is changed in place before UpdateRoomConsumeRule returns. The caller only sets m_EditModel to an `edit_model` it owns, probably an item from the rule list. If the update returns false, that object now holds values that were never stored, and the list would probably show them. On top of that, a false result does nothing at all: no message, and the window stays open.

I could build a fresh base_room_consume_rule and copy the stored values into it. But that means knowing every field of the model, including its key, and the only fields I can rely on are the ten this window writes. A more contained fix is to snapshot exactly those ten fields before overwriting them and put them back when the update fails.

I'll hold the snapshots in `var` locals. That way I don't have to guess whether each property is nullable, and the restore assigns each value back with the same type. The snapshot is taken for new rules too, which is harmless, but it is only restored when m_EditModel is set. On any failure, add or update, the window shows "操作失败，请稍后重试" and stays open, as it does today. I'll extend the comment about closing to say so.

Some behaviour deliberately stays the same. t_create_time is still overwritten on updates, as the existing comment describes, and on failure it is restored along with the other fields. The duplicate-name check, the web service notification on success and the "操作成功" path are untouched.

A caller will notice four things. There are two new prompts, for an invalid minute value and for a missing stored service. A failed save now produces a message. And the edit model is left as it was after a failed update. Callers that only set m_EditModel and show the window keep working without any change.

A test should open a rule whose t_kf_time is null and check that both the JZ pickers and the service item still load. Another should open a rule with 90 minutes and check that 90 is selected and saved. A third should make the update return false and check that every one of the ten fields on the edit model equals its value from before the save. Finally, for a new rule where nothing else is touched, the save should still store 10 minutes.

@@ -63,21 +63,7 @@
                 DataBind();
                 if (m_EditModel != null)
                 {
-                    // The name is locked in edit mode, so in the usual case save skips the
-                    // duplicate-name check because the name still equals m_EditModel.v_name.
-                    TzxTextBoxExName.IsEnabled = false;
-                    TzxTextBoxExName.Text = m_EditModel.v_name;
-                    cmbMin.Text = m_EditModel.i_kx_time.ToString();
-                    // Any exception from here on stops the remaining assignments, and the catch
-                    // below logs it, so later fields keep their defaults.
-                    dtpDateKF.SelectedDateTime = m_EditModel.t_kf_time.Value;
-                    dtpDateJZ1.SelectedDateTime = m_EditModel.t_time_bt.Value;
-                    dtpDateJZ2.SelectedDateTime = m_EditModel.t_time_zt.Value;
-                    m_ItemModel = GoodsManagement.Instance.GetServiceItemModel(m_EditModel.i_px_pk_bt.Value);
-                    if (m_ItemModel != null)
-                    {
-                        TzxTextBoxExLBName.Text = m_ItemModel.v_name;
-                    }
+                    LoadEditModel();
                 }
             }
             catch (Exception ex)
@@ -90,6 +76,83 @@
 
         }
 
+        /// <summary>  
+        /// 将编辑模型的各字段填入控件，缺失的字段保留默认值
+        /// </summary>  
+        private void LoadEditModel()
+        {
+            // The name is locked in edit mode, so in the usual case save skips the
+            // duplicate-name check because the name still equals m_EditModel.v_name.
+            TzxTextBoxExName.IsEnabled = false;
+            TzxTextBoxExName.Text = m_EditModel.v_name;
+            // Each field is loaded on its own: a missing value keeps the default set by DataBind
+            // instead of stopping the fields after it.
+            SelectMinute(Convert.ToInt32(m_EditModel.i_kx_time));
+            if (m_EditModel.t_kf_time.HasValue)
+            {
+                dtpDateKF.SelectedDateTime = m_EditModel.t_kf_time.Value;
+            }
+            if (m_EditModel.t_time_bt.HasValue)
+            {
+                dtpDateJZ1.SelectedDateTime = m_EditModel.t_time_bt.Value;
+            }
+            if (m_EditModel.t_time_zt.HasValue)
+            {
+                dtpDateJZ2.SelectedDateTime = m_EditModel.t_time_zt.Value;
+            }
+            m_ItemModel = null;
+            TzxTextBoxExLBName.Text = "";
+            if (m_EditModel.i_px_pk_bt.HasValue)
+            {
+                m_ItemModel = GoodsManagement.Instance.GetServiceItemModel(m_EditModel.i_px_pk_bt.Value);
+            }
+            if (m_ItemModel != null)
+            {
+                TzxTextBoxExLBName.Text = m_ItemModel.v_name;
+            }
+            else if (!string.IsNullOrEmpty(m_EditModel.v_px_name_bt))
+            {
+                // The stored service item no longer exists, so the user has to pick one again
+                // before save accepts the rule.
+                MessageBoxHelper.Instance.ShowInformationMsg("原消费服务“" + m_EditModel.v_px_name_bt + "”已不存在，请重新选择", "提示");
+            }
+        }
+
+        /// <summary>  
+        /// 选中指定分钟数，列表中没有时先加入
+        /// </summary>  
+        /// <param name="minutes">分钟数</param>  
+        private void SelectMinute(int minutes)
+        {
+            // Values of 0 or less keep the current selection.
+            if (minutes <= 0)
+            {
+                return;
+            }
+            if (!cmbMin.Items.Contains(minutes))
+            {
+                cmbMin.Items.Add(minutes);
+            }
+            cmbMin.SelectedItem = minutes;
+        }
+
+        /// <summary>  
+        /// 读取当前分钟数，无法识别时返回0
+        /// </summary>  
+        private int GetSelectedMinute()
+        {
+            if (cmbMin.SelectedItem != null)
+            {
+                return Convert.ToInt32(cmbMin.SelectedItem);
+            }
+            int minutes;
+            if (int.TryParse(cmbMin.Text.Trim(), out minutes))
+            {
+                return minutes;
+            }
+            return 0;
+        }
+
         private void DataBind()
         {
             // The loop runs for i = 1 through 59, so the list offers 1 to 59 minutes.
@@ -97,7 +160,7 @@
             {
                 cmbMin.Items.Add(i);
             }
-            cmbMin.Text = "10";
+            SelectMinute(10);
             // Formatting to HH:mm:ss and parsing back gives today's date at the current time with
             // milliseconds dropped, e.g. 14:05:33.812 becomes 14:05:33.000.
             dtpDateKF.SelectedDateTime = Convert.ToDateTime(DateTime.Now.ToString("HH:mm:ss"));
@@ -147,6 +210,12 @@
                 MessageBoxHelper.Instance.ShowInformationMsg("消费服务不能为空", "提示");
                 return;
             }
+            int minutes = GetSelectedMinute();
+            if (minutes <= 0)
+            {
+                MessageBoxHelper.Instance.ShowInformationMsg("分钟数必须大于0，请重新选择", "提示");
+                return;
+            }
             bool isSuccess = false;
             // Only a new rule, or one whose name changed, is checked against existing names; a
             // true result means the name is already taken.
@@ -163,16 +232,26 @@
             if (m_EditModel != null)
             {
                 // In edit mode temp is the same object as m_EditModel, so the edit model is
-                // changed in place before the update call returns.
+                // changed in place before the update call returns; the values it held are kept
+                // below so a failed update can put them back.
                 temp = m_EditModel;
             }
+            var oldName = temp.v_name;
+            var oldKfTime = temp.t_kf_time;
+            var oldTimeBt = temp.t_time_bt;
+            var oldTimeZt = temp.t_time_zt;
+            var oldKxTime = temp.i_kx_time;
+            var oldOperaterPk = temp.i_operater_pk;
+            var oldOperateName = temp.v_operate_name;
+            var oldCreateTime = temp.t_create_time;
+            var oldPxPk = temp.i_px_pk_bt;
+            var oldPxName = temp.v_px_name_bt;
             temp.v_name = TzxTextBoxExName.Text.Trim();
             temp.t_kf_time = dtpDateKF.SelectedDateTime;
             temp.t_time_bt = dtpDateJZ1.SelectedDateTime;
             temp.t_time_zt = dtpDateJZ2.SelectedDateTime;
-            // SelectedItem holds one of the ints added in DataBind; a null selection converts to
-            // 0.
-            temp.i_kx_time = Convert.ToInt32(cmbMin.SelectedItem);
+            // The minutes were checked above, so a rule is never saved with 0.
+            temp.i_kx_time = minutes;
             temp.i_operater_pk = PublicVariables.CurrentUser.pk;
             temp.v_operate_name = PublicVariables.CurrentUser.v_name;
             // The creation time is overwritten with the current time on updates as well as on
@@ -201,8 +280,27 @@
                     WebServiceManager.Instance.UpdateRoomRule(temp.v_name);
                 }
                 MessageBoxHelper.Instance.ShowInformationMsg("操作成功", "提示");
-                // The window closes only on success; a failed add or update leaves it open.
+                // The window closes only on success; a failed add or update leaves it open
+                // and tells the user.
                 this.Close();
+            }
+            else
+            {
+                if (m_EditModel != null)
+                {
+                    // A failed update must not leave unsaved values in the caller's model.
+                    m_EditModel.v_name = oldName;
+                    m_EditModel.t_kf_time = oldKfTime;
+                    m_EditModel.t_time_bt = oldTimeBt;
+                    m_EditModel.t_time_zt = oldTimeZt;
+                    m_EditModel.i_kx_time = oldKxTime;
+                    m_EditModel.i_operater_pk = oldOperaterPk;
+                    m_EditModel.v_operate_name = oldOperateName;
+                    m_EditModel.t_create_time = oldCreateTime;
+                    m_EditModel.i_px_pk_bt = oldPxPk;
+                    m_EditModel.v_px_name_bt = oldPxName;
+                }
+                MessageBoxHelper.Instance.ShowInformationMsg("操作失败，请稍后重试", "提示");
             }
         }
     }
